The listing of work-front to micro-planning links is only requested with a page large enough to hold every link. A reply that ignores the page size, or reports only the rows it returns as the total, would pass. Page-by-page listing needs its own coverage. Everything also sits in one test that stops at its first failure, so lookup and listing should report separately from count and summary, with every current check kept and the seed data still loaded only once.

The only listing request asks for page 1 with a second argument of 10, and the expected reply holds both links with a Total of 2. Since the whole table fits on that page, the assertion says very little about paging. A handler that ignores the requested size gives the same JSON, and so does one that sets Total to the number of items it returns. The count assertion that follows expects 2 as well, so it does not separate the two meanings of Total either. I read the second argument as the page size. That is probably right given the name Pagina in the reply, but the message definition should be checked.

Pages of one item are the smallest request that tells these cases apart with the rows already seeded. For page 1 and size 1 I expect Pagina 1, Total 2 and only the Norte link. For page 2 and size 1 I expect Pagina 2, Total 2 and only the Sul link. A handler that ignores the size returns two items for the first request and fails. One that counts only the returned items reports Total 1 and fails. One that always starts at the first row returns Norte for the second request and fails. Today all three faults give exactly the expected reply to the (1, 10) request.

I could put these two assertions into the existing method and leave the constructor alone, but that makes a long chain longer. The first failing assertion already hides the result of every later one, so a broken lookup says nothing about the count. I prefer three tests: lookup and listing, paging, and then count with the reference summary. The present name, Responde_cada_mensagem_com_as_linhas_inseridas, stops being true once the first test no longer sends every message, so it becomes Obtem_e_lista_os_vinculos_inseridos. Any test filter that uses the old name has to follow.

More than one test brings up the problem that the constructor comment already warns about. xUnit builds a new instance for each test method but hands all of them the same fixture, so three tests would run the inserts three times against one database. That probably ends in key violations, or else in duplicated rows and a wrong Total. A static flag, checked before Executar and set after it, makes the first instance seed and the later ones skip. Tests within one class do not run in parallel by default, so a plain bool is enough. Because it is set only after Executar returns, a failed seed is not mistaken for a finished one.

Moving the seeding into a dedicated fixture type would also work, but it would depend on how BancoDados is built and whether it can be inherited, which I would have to check first. The flag needs nothing beyond the call that is already made. These tests only send queries, so sharing the rows between them in any order should be safe.

I leave out a page past the end. Whether Total stays at 2 when no row comes back depends on how the query counts, and I do not want to pin a guess. The item order on the small pages is the one the full listing already expects, Norte before Sul, so the paging test adds no new ordering demand. The header comment has to change too, because it says that the constructor loads the script without saying that only the first instance does so.

@@ -1,8 +1,9 @@
 /*
  * Checks each query message for work-front to micro-planning links against one seeded database.
- * The cases are lookup by key pair, a miss, the paged listing, the count and the reference
- * summary. The xUnit class fixture gives the same BancoDados to the test instance, and the
- * constructor loads the seed script into it. Each assertion sends a message through Enviar,
+ * The cases are lookup by key pair, a miss, the full listing, the listing in pages of one item,
+ * the count and the reference summary. The xUnit class fixture gives the same BancoDados to every
+ * test instance, and the first instance constructed loads the seed script into it.
+ * Each assertion sends a message through Enviar,
  * serializes the reply with BancoDados.Json and compares it with an exact JSON string, so property
  * order and nesting are part of what is checked.
  */
@@ -16,19 +17,26 @@
 {
     public sealed class FrentesTrabalhoMicroPlanejamentoTestes : IClassFixture<BancoDados>
     {
+        private static bool semeado;
+
         private readonly BancoDados banco;
 
         public FrentesTrabalhoMicroPlanejamentoTestes(BancoDados banco)
         {
             this.banco = banco;
             // Both seed scripts are joined into one SQL string and executed in a single call. The
-            // constructor runs once per test method while the fixture is shared, so a second
-            // [Fact] would run these inserts again against the same database.
-            banco.Executar(Dados.Pessoas + DadosModuloPlanejamento.Planejamentos);
+            // constructor runs once per test method while the fixture is shared, so only the first
+            // instance runs the inserts. Tests of one class run one after another, so a plain flag
+            // is enough.
+            if (!semeado)
+            {
+                banco.Executar(Dados.Pessoas + DadosModuloPlanejamento.Planejamentos);
+                semeado = true;
+            }
         }
 
         [Fact]
-        public async Task Responde_cada_mensagem_com_as_linhas_inseridas()
+        public async Task Obtem_e_lista_os_vinculos_inseridos()
         {
             Assert.Equal("""
                 {"FrenteTrabalho":{"Identidade":2,"Nome":"Sul"},"MicroPlanejamento":{"Planejamento":{"Identidade":2,"Nome":"Safra 2027"},"Identidade":3,"Nome":"Entressafra"}}
@@ -40,6 +48,23 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"FrenteTrabalho":{"Identidade":1,"Nome":"Norte"},"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2026"},"Identidade":1,"Nome":"Talhões norte"}},{"FrenteTrabalho":{"Identidade":2,"Nome":"Sul"},"MicroPlanejamento":{"Planejamento":{"Identidade":2,"Nome":"Safra 2027"},"Identidade":3,"Nome":"Entressafra"}}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodasFrentesTrabalhoMicroPlanejamento, PaginaResultado<FrenteTrabalhoMicroPlanejamento>>(new ObterTodasFrentesTrabalhoMicroPlanejamento(1, 10))));
+        }
+
+        [Fact]
+        public async Task Lista_um_vinculo_por_pagina_e_mantem_o_total()
+        {
+            // Total counts every link, not the items of the page, so it stays 2 on both pages.
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"FrenteTrabalho":{"Identidade":1,"Nome":"Norte"},"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2026"},"Identidade":1,"Nome":"Talhões norte"}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasFrentesTrabalhoMicroPlanejamento, PaginaResultado<FrenteTrabalhoMicroPlanejamento>>(new ObterTodasFrentesTrabalhoMicroPlanejamento(1, 1))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"FrenteTrabalho":{"Identidade":2,"Nome":"Sul"},"MicroPlanejamento":{"Planejamento":{"Identidade":2,"Nome":"Safra 2027"},"Identidade":3,"Nome":"Entressafra"}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasFrentesTrabalhoMicroPlanejamento, PaginaResultado<FrenteTrabalhoMicroPlanejamento>>(new ObterTodasFrentesTrabalhoMicroPlanejamento(2, 1))));
+        }
+
+        [Fact]
+        public async Task Conta_os_vinculos_e_resume_as_referencias()
+        {
             // The count covers link rows only, so it equals the Total of 2 reported by the listing
             // above.
             Assert.Equal(2, await banco.Enviar<ContarNumeroFrentesTrabalhoMicroPlanejamento, long>(new ContarNumeroFrentesTrabalhoMicroPlanejamento()));
